The hot reload tests mostly show what is accepted and leave out much of what has to be turned down. The rule says .NET 6 or later, yet every project asked about targets net10.0, so the lower bound could shift unnoticed. A Xamarin hot reload session is only tried with a MAUI project for macOS, never with one that misses either condition. Please cover the net6.0 and net5.0 sides of the bound, and sessions for a macOS project without MAUI and a MAUI project without macOS, keeping every present check. A wrong yes would hook an application that cannot be reloaded.

The first test states its rule in its comment: a .NET 6 or later project that is not optimized supports hot reload without the debugger, an optimized one does not. The projects it writes differ only in their Optimize value. The target framework is fixed text, net10.0, in the project file, and both questions pass net10.0 as well. So one half of the rule is checked and the other half is only written down.

That matters because a version bound is easy to get wrong by one. If the backend compared against 7 or 8, or ignored the version altogether, "Debuggable" would still answer true and "Optimized" would still answer false. Nothing in those two assertions depends on where the bound lies.

The session tests have a similar hole. The Mac test says that the Mac provider takes a MAUI project for macOS, which is two conditions, and it gives a project that meets both. A provider that looked only at UseMaui, or only at the macos suffix, would pass it. The one test that expects no hooks uses the XamlWindows provider with a WPF project, so it says nothing about how a XamarinHotReload session is declined.

For the framework bound I let each project carry its own framework next to its name and Optimize value, and write it into the project file. Two projects join the existing pair: "Oldest" on net6.0 and "TooOld" on net5.0, both with Optimize set to false. Leaving them unoptimized is deliberate, because a false for "TooOld" must then come from the framework and not from the optimization.

Take "TooOld" as an example. Today there is no such project and no question about net5.0, so a backend answering true for it goes unseen. With the new project the question carries "TooOld" and "net5.0" and must come back false, while "Oldest" with "net6.0" must come back true. The two sit directly on either side of the bound, so a shift by one major version in either direction breaks one of them.

I keep both questions in the same form as the existing ones rather than wrapping them in a local function. There are only four, each reads as a sentence of the rule, and a failing one points at its own line. The comment also needs to mention the older framework, since the test now proves that part too.

For the sessions, the new cases need the same setup the two existing session tests each spell out: write one project, open it with an IDE, look up the project's id, put a session into the hot reload model and wait until Info has a value. A third copy would bury the one thing that differs, the project itself. So I gather that sequence into ReadSession, which takes the project's name, its text and the provider, and have both existing tests use it.

ReadSession takes a function that reads the session, because the two tests want different things from it. The WPF test reads Info.Maybe, so that it can assert first that an answer arrived at all, and the Mac test reads Info.Value directly. Returning the session itself would leave each test to get back onto the IDE's thread. Passing the reader in keeps that inside OnIde, where both reads happen today, and the type of the answer is inferred instead of being written out. The wait stays at ten seconds, and the session stays at key 1.

The new session test is a theory over the project's properties, with two rows that each miss exactly one condition. One has net10.0-macos and no UseMaui; the other has UseMaui set to true and targets plain net10.0. I choose plain net10.0 over a mobile target because another provider behind the same session kind probably takes mobile projects, and then hooks would be a correct answer. Missing both conditions at once would be a weaker case, since it could not say which condition was honoured.

With the first row, the session is opened for a project whose only property is the macos framework. The present Mac test never builds that, so a provider that ignored UseMaui would hand back NSApplication's Main and nobody would notice. Under the theory the answer must exist and its inner Info must be null, and such a provider fails at the last assertion. I assert HasValue before the null, as the WPF test does, so a backend that never answers is not mistaken for one that declines.

No present check gets weaker. The WPF test still asserts that a value is there and that it holds no hooks, and the Mac test still asserts the single entry point, its type and method, and the four agent paths. The project texts of both go through unchanged, and the lifetime is still defined and disposed by each test, so the solution and the IDE end with the test that opened them.

Two things still have to be checked when the tests run. A net5.0 or net6.0 project is long out of support, and I expect it to load with a warning at most, as only its properties are asked about here. I also infer that a XamarinHotReload session nobody takes is answered with an empty Info, in the same way as the XamlWindows one; the comment on the WPF test describes it as the general rule. If either turns out otherwise, that is exactly the sort of gap these cases are meant to show.

@@ -10,17 +10,21 @@
 public class HotReloadTests
 {
   // The IDE asks whether a project's configuration supports hot reload when it runs without the
-  // debugger: a .NET 6 or later project that is not optimized does, an optimized one does not; the
-  // IDE sees the hot reload settings' values.
+  // debugger: a .NET 6 or later project that is not optimized does, an optimized one or one for an
+  // older framework does not; the IDE sees the hot reload settings' values.
   [Fact]
   public void AnswersWhetherAProjectConfigurationSupportsHotReload()
   {
     var folder = Directory.CreateTempSubdirectory("solution").FullName;
-    foreach (var (name, optimize) in new[] { ("Debuggable", "false"), ("Optimized", "true") })
+    foreach (var (name, framework, optimize) in new[]
+    {
+      ("Debuggable", "net10.0", "false"), ("Optimized", "net10.0", "true"),
+      ("Oldest", "net6.0", "false"), ("TooOld", "net5.0", "false")
+    })
     {
       Directory.CreateDirectory(Path.Combine(folder, name));
       File.WriteAllText(Path.Combine(folder, name, name + ".csproj"),
-        $"<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net10.0</TargetFramework><Optimize>{optimize}</Optimize></PropertyGroup></Project>");
+        $"<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>{framework}</TargetFramework><Optimize>{optimize}</Optimize></PropertyGroup></Project>");
     }
     using var definition = Lifetime.Define();
     var lifetime = definition.Lifetime;
@@ -36,6 +40,8 @@
     var hotReload = ideSolution.GetHotReloadModel();
     Assert.True(ProjectTemplatesTests.Call(scheduler, hotReload.CheckProjectConfigRuntimeHotReload, new HotReloadSupportedInfo("Debuggable", "net10.0")));
     Assert.False(ProjectTemplatesTests.Call(scheduler, hotReload.CheckProjectConfigRuntimeHotReload, new HotReloadSupportedInfo("Optimized", "net10.0")));
+    Assert.True(ProjectTemplatesTests.Call(scheduler, hotReload.CheckProjectConfigRuntimeHotReload, new HotReloadSupportedInfo("Oldest", "net6.0")));
+    Assert.False(ProjectTemplatesTests.Call(scheduler, hotReload.CheckProjectConfigRuntimeHotReload, new HotReloadSupportedInfo("TooOld", "net5.0")));
     JetBrains.Threading.JetDispatcher.RunOrSleep(() => !scheduler.OnIde(() => hotReload.RuntimeHotReloadEnabled.Maybe.HasValue), TimeSpan.FromSeconds(10));
     Assert.True(scheduler.OnIde(() => hotReload.RuntimeHotReloadEnabled.Value));
   }
@@ -60,19 +66,10 @@
   [Fact]
   public void AnswersAHotReloadSessionWithNoHooksWhereNoProviderTakesTheProject()
   {
-    var folder = Directory.CreateTempSubdirectory("solution").FullName;
-    Directory.CreateDirectory(Path.Combine(folder, "App"));
-    File.WriteAllText(Path.Combine(folder, "App", "App.csproj"),
-      "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><OutputType>WinExe</OutputType><TargetFramework>net10.0-windows</TargetFramework><UseWPF>true</UseWPF></PropertyGroup></Project>");
     using var definition = Lifetime.Define();
-    var (ideSolution, scheduler, solution) = ProjectModelJobsTests.OpenWithIde(definition.Lifetime, folder);
-    var projectId = solution.GetComponent<JetBrains.RdBackend.Common.Features.ProjectModel.View.ProjectModelViewHost>()
-      .GetIdByItem(System.Linq.Enumerable.Single(solution.GetAllProjects()));
-    var session = new RdHotReloadSession(projectId, RdHotReloadSessionProvider.XamlWindows, 0);
-
-    scheduler.Queue(() => ideSolution.GetDebuggerHotReloadModel().Sessions[1] = session);
-    JetBrains.Threading.JetDispatcher.RunOrSleep(() => !scheduler.OnIde(() => session.Info.Maybe.HasValue), TimeSpan.FromSeconds(10));
-    var info = scheduler.OnIde(() => session.Info.Maybe);
+    var info = ReadSession(definition.Lifetime, "App",
+      "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><OutputType>WinExe</OutputType><TargetFramework>net10.0-windows</TargetFramework><UseWPF>true</UseWPF></PropertyGroup></Project>",
+      RdHotReloadSessionProvider.XamlWindows, session => session.Info.Maybe);
     Assert.True(info.HasValue);
     Assert.Null(info.Value.Info);
   }
@@ -82,22 +79,28 @@
   [Fact]
   public void AnswersAMacHotReloadSessionWithTheApplicationsMain()
   {
-    var folder = Directory.CreateTempSubdirectory("solution").FullName;
-    Directory.CreateDirectory(Path.Combine(folder, "MacApp"));
-    File.WriteAllText(Path.Combine(folder, "MacApp", "MacApp.csproj"),
-      "<Project><PropertyGroup><UseMaui>true</UseMaui><TargetFrameworks>net10.0-macos</TargetFrameworks></PropertyGroup></Project>");
     using var definition = Lifetime.Define();
-    var (ideSolution, scheduler, solution) = ProjectModelJobsTests.OpenWithIde(definition.Lifetime, folder);
-    var projectId = solution.GetComponent<JetBrains.RdBackend.Common.Features.ProjectModel.View.ProjectModelViewHost>()
-      .GetIdByItem(System.Linq.Enumerable.Single(solution.GetAllProjects()));
-    var session = new RdHotReloadSession(projectId, RdHotReloadSessionProvider.XamarinHotReload, 0);
-
-    scheduler.Queue(() => ideSolution.GetDebuggerHotReloadModel().Sessions[1] = session);
-    JetBrains.Threading.JetDispatcher.RunOrSleep(() => !scheduler.OnIde(() => session.Info.Maybe.HasValue), TimeSpan.FromSeconds(10));
-    var info = scheduler.OnIde(() => session.Info.Value);
+    var info = ReadSession(definition.Lifetime, "MacApp",
+      "<Project><PropertyGroup><UseMaui>true</UseMaui><TargetFrameworks>net10.0-macos</TargetFrameworks></PropertyGroup></Project>",
+      RdHotReloadSessionProvider.XamarinHotReload, session => session.Info.Value);
     var entryPoint = Assert.Single(info.Info.EntryPoint);
     Assert.Equal(("AppKit.NSApplication", "Main"), (entryPoint.TypeName, entryPoint.MethodName));
     Assert.Equal(4, info.Info.AgentPath.Count);
+  }
+
+  // The Mac provider needs both conditions: a macOS project that is not a MAUI one, and a MAUI
+  // project that is not for macOS, are answered without hooks.
+  [Theory]
+  [InlineData("<TargetFrameworks>net10.0-macos</TargetFrameworks>")]
+  [InlineData("<UseMaui>true</UseMaui><TargetFrameworks>net10.0</TargetFrameworks>")]
+  public void AnswersAXamarinHotReloadSessionWithNoHooksForAnotherProject(string properties)
+  {
+    using var definition = Lifetime.Define();
+    var info = ReadSession(definition.Lifetime, "Other",
+      $"<Project><PropertyGroup>{properties}</PropertyGroup></Project>",
+      RdHotReloadSessionProvider.XamarinHotReload, session => session.Info.Maybe);
+    Assert.True(info.HasValue);
+    Assert.Null(info.Value.Info);
   }
 
   // Before a XAML file is reloaded its document is checked once the code model and the analysis are
@@ -165,4 +168,21 @@
     Assert.Contains("EnableXAMLHotReloadForXamarinForms_Text", content);
     Assert.Contains("Net8AndLater_Text", content);
   }
+
+  // Opens a solution of the one given project with an IDE, has the IDE open a hot reload session for
+  // that project and, once the backend has answered, reads the session on the IDE's thread.
+  static T ReadSession<T>(Lifetime lifetime, string name, string project, RdHotReloadSessionProvider provider, Func<RdHotReloadSession, T> read)
+  {
+    var folder = Directory.CreateTempSubdirectory("solution").FullName;
+    Directory.CreateDirectory(Path.Combine(folder, name));
+    File.WriteAllText(Path.Combine(folder, name, name + ".csproj"), project);
+    var (ideSolution, scheduler, solution) = ProjectModelJobsTests.OpenWithIde(lifetime, folder);
+    var projectId = solution.GetComponent<JetBrains.RdBackend.Common.Features.ProjectModel.View.ProjectModelViewHost>()
+      .GetIdByItem(System.Linq.Enumerable.Single(solution.GetAllProjects()));
+    var session = new RdHotReloadSession(projectId, provider, 0);
+
+    scheduler.Queue(() => ideSolution.GetDebuggerHotReloadModel().Sessions[1] = session);
+    JetBrains.Threading.JetDispatcher.RunOrSleep(() => !scheduler.OnIde(() => session.Info.Maybe.HasValue), TimeSpan.FromSeconds(10));
+    return scheduler.OnIde(() => read(session));
+  }
 }
